The goose flock recomputes the same route frame and formation blend many times every frame. Each member's pose, and each of its two tangent samples, re-evaluates the route trig and the timetable. Per-frame cost should stop growing this way with flock size, and the poses should stay exactly as they are.

Evaluate runs every Update. For each member it calls PositionAt three times: once at the current time and once at seconds±0.025 for the central-difference tangent. Every PositionAt call runs FrameAt, which does five trig calls and a Quaternion.LookRotation, and BlendAt, which does a Mathf.Repeat and a smootherstep. None of that depends on the member index. With nine members, one frame makes 1 + 27 = 28 FrameAt calls and 28 BlendAt calls, but there are only three distinct sample times. Evaluate also builds the same 8-degree bank quaternion with Quaternion.AngleAxis once per bird.

I want to keep PositionAt public and unchanged in behaviour, because it is the natural query for tests and other scripts. So I split the slot arithmetic into a private helper that takes a precomputed centre, frame and blend and applies the lane offset. PositionAt becomes FrameAt plus BlendAt plus that helper. Evaluate computes the frame and blend once for each of the three sample times, hoists the bank rotation out of the loop, and calls the helper directly. I considered caching inside PositionAt keyed on the time. That would add hidden state and equality checks on doubles for little gain, since Evaluate is the only hot caller.

The results must be bit-identical. The helper runs the same float expressions in the same order on values from the same FrameAt and BlendAt calls, so nothing changes numerically. For example, at seconds = 0 with defaults, index 0 has lane -4. The blend is 0, so both versions place the bird 15.6 m to the left of the route point with no back offset. During the V hold, for example at 25 s, both versions put it 12 m back. FormationBlend is already BlendAt(seconds), so I reuse it as the current-time blend. Null members are still skipped before any helper call. externalMotion is still set before the pose is written.

A test should compare, for several indices and times that span the line, the transitions and the V, the position each member gets from Evaluate with PositionAt(i, t). It should also check that the member's forward still follows the central-difference tangent.

@@ -64,24 +64,33 @@
         public Vector3 PositionAt(int index,double seconds)
         {
             FrameAt(seconds,out var center,out var frame);
+            return SlotPosition(index,center,frame,BlendAt(seconds));
+        }
+        private Vector3 SlotPosition(int index,Vector3 center,Quaternion frame,float blend)
+        {
             // The back offset grows with lane distance and blend; for example, index 0 at full V
             // sits 15.6 m to the side and 12 m back.
-            int lane=index-4; float back=Mathf.Abs(lane)*vDepth*BlendAt(seconds);
+            int lane=index-4; float back=Mathf.Abs(lane)*vDepth*blend;
             return center+frame*new Vector3(lane*sideSpacing,0,-back);
         }
         public void Evaluate(double seconds)
         {
             FormationBlend=BlendAt(seconds);
             FrameAt(seconds,out var center,out var frame); transform.SetPositionAndRotation(center,frame);
+            // The route frame and blend depend only on time, so the three sample times are
+            // evaluated once here and shared by every member.
+            FrameAt(seconds+.025,out var aheadCenter,out var aheadFrame); float aheadBlend=BlendAt(seconds+.025);
+            FrameAt(seconds-.025,out var behindCenter,out var behindFrame); float behindBlend=BlendAt(seconds-.025);
+            // Banks each bird 8 degrees.
+            var bank=Quaternion.AngleAxis(8,Vector3.forward);
             for(int i=0;i<members.Length;i++) if(members[i])
             {
                 members[i].externalMotion=true;
-                var p=PositionAt(i,seconds);
+                var p=SlotPosition(i,center,frame,FormationBlend);
                 // A central difference over ±0.025 s gives each bird its own direction, including
                 // sideways drift while the formation reshapes.
-                var tangent=(PositionAt(i,seconds+.025)-PositionAt(i,seconds-.025)).normalized;
-                // Banks each bird 8 degrees.
-                members[i].transform.SetPositionAndRotation(p,Quaternion.LookRotation(tangent,Vector3.up)*Quaternion.AngleAxis(8,Vector3.forward));
+                var tangent=(SlotPosition(i,aheadCenter,aheadFrame,aheadBlend)-SlotPosition(i,behindCenter,behindFrame,behindBlend)).normalized;
+                members[i].transform.SetPositionAndRotation(p,Quaternion.LookRotation(tangent,Vector3.up)*bank);
             }
         }
     }
